SoapObject writes its SOAP parameters in Hashtable enumeration order, not the order they were added. A service expecting its parameters in a set sequence can receive them shuffled once a request has more than one property. Parameters should appear in the order they were added.

Today SoapObject keeps its parameters only in a Hashtable. EnumTree walks that table with its IDictionaryEnumerator, so the elements inside the service element come out in bucket order, which depends on the keys' hash codes and the table's capacity. The doc comment already admits this. With the single "xml" property that SendMessage adds, the order cannot matter. But addProperty is public and takes any key, and a document-literal SOAP body usually declares its child elements as a sequence. Two properties can therefore be sent in an order the service rejects or misreads, and nothing in the calling code can control that.

I want to keep the Hashtable as the value store. Its Add already enforces the one-value-per-key rule that the addProperty comment describes, and toSoap keeps passing it to EnumTree. Next to it I keep an ArrayList of keys in insertion order and enumerate that list instead of the table. I considered replacing the Hashtable with a list of DictionaryEntry. That would lose the duplicate-key check, or force me to rewrite it by hand. System.Collections is already imported, so ArrayList needs no new import.

Order matters in addProperty. mProperty.Add runs first, so a duplicate key still throws ArgumentException before the key is recorded, and the list never gets out of step with the table. The self-closing rule for null or empty values stays the same, and values are still appended raw. Only the iteration source changes. I also rewrite the EnumTree comment so it no longer says the order may differ from insertion order.

Take addProperty("id", "1") followed by addProperty("xml", "<a/>"). Under the present code the body may come out as <xml><a/></xml><id>1</id> or as <id>1</id><xml><a/></xml>, depending on the hashing. Under the new code it is always <id>1</id><xml><a/></xml>. A test should add several keys whose hash order differs from their insertion order and assert the exact parameter string from toSoap. It should also check that a duplicate addProperty still throws and leaves the output unchanged. SendMessage's single-property envelope is byte-for-byte what it is today.

@@ -56,11 +56,13 @@
 
 		private string mSoapUrl;
 		private Hashtable mProperty;
+		private ArrayList mPropertyOrder;
 
 		public SoapObject(string serviceNS, string service) {
 			mService = service;
 			mServiceNS = serviceNS;
 			mProperty = new Hashtable();
+			mPropertyOrder = new ArrayList();
 		}
 
 		public void setSoapUrl(string url) {
@@ -77,6 +79,7 @@
 		/// </summary>
 		public void addProperty(string Key, string Data) {
 			mProperty.Add(Key, Data);
+			mPropertyOrder.Add(Key);
 		}
 
 		public string toSoap() {
@@ -84,8 +87,8 @@
 		}
 
 		/// <summary>
-		/// Writes one element per entry in Hashtable enumeration order, which need not match
-		/// insertion order. Values are appended as raw text, so packet XML stored as a value stays
+		/// Writes one element per entry in the order the keys were added with addProperty.
+		/// Values are appended as raw text, so packet XML stored as a value stays
 		/// nested markup.
 		/// </summary>
 		private string EnumTree(Hashtable node) {
@@ -93,21 +96,21 @@
 
 			if( node != null )
 			{
-				IDictionaryEnumerator e = node.GetEnumerator();
-				while( e.MoveNext() )
+				foreach( object key in mPropertyOrder )
 				{
+					object value = node[key];
 					// A null or empty value gives a self-closing element; for example, key "xml"
 					// with value "" gives <xml />.
-					if( e.Value == null || e.Value.ToString().Length == 0 )
+					if( value == null || value.ToString().Length == 0 )
 					{
-						sb.Append("<" + e.Key.ToString() + " />");
+						sb.Append("<" + key.ToString() + " />");
 					}
 			
 					else
 					{
-						sb.Append(string.Format("<{0}>", e.Key));
-						sb.Append(e.Value);
-						sb.Append(string.Format("</{0}>", e.Key));
+						sb.Append(string.Format("<{0}>", key));
+						sb.Append(value);
+						sb.Append(string.Format("</{0}>", key));
 					}
 				}
 			}
